Copying a treasure action is written out twice. The copy constructor and Set each carry the same field-by-field assignments, including the rule that a missing drop list becomes an empty one. Only one of them explains that rule, and nothing ties the two together, so a field added to one and forgotten in the other would silently give incomplete copies on one path.

Keep the data field assignments in a single place, beside the fields they copy, with both ways of copying relying on it. Callers must notice no difference: same values, same handling of the drop list, same fresh head and data objects.

The copy constructor builds a new NTActHeader and a new NTActTreasureMember, then assigns three header values and fourteen data values one by one from the treasure it receives. Set does exactly the same thing in the same order. The assignments match line for line, down to the conditional expression for dropItem, so the class states twice what it means to copy a treasure.

The cost is in upkeep rather than in today's results. The two bodies already differ in one respect: the constructor explains why a null dropItem turns into an empty list, while Set has the same expression with no explanation. That is how such pairs drift. If someone adds a field to the data class and extends only Set, the constructor still compiles and quietly leaves the new field at its type default. Nothing in the language points at the omission, and the resulting treasure looks almost right.

The first step is to let the constructor call Set. Set already creates both objects before it assigns anything, so it does not depend on head or data having been prepared, and a half-built instance is a valid receiver. I extend the comment at the top of Set to say that the constructor relies on this, because someone might otherwise decide to reuse the existing objects there, and the constructor would then fail on a null reference.

The second step is to move the fourteen data assignments out of Set and into a method on NTActTreasureMember itself. Delegation alone would remove the duplicate, but the list of fields would still sit well away from the declarations it has to follow. With the method directly under the last field, whoever adds a field sees the place that must grow with it. I call it Set, as the class that owns the data already uses that name for the same operation, and NTActTreasure.Set then reads as three header assignments followed by data.Set(at.data).

I consider a copy constructor on NTActTreasureMember and decide against it. The present code creates that class with no arguments, and declaring a constructor with a parameter would remove the implicit parameterless one, so I would have to write that back as well. A plain method avoids this and leaves the serialized fields untouched. I also leave the three header assignments where they are: once the constructor delegates they exist only once among the copying code, and NTActHeader probably serves other action classes, so it is not mine to reshape here.

Take a source whose playType is -1, itemNo is 12, endFlg is true and dropItem is null. Under the present constructor the copy gets -1, 12 and true, and its dropItem becomes a new empty list because the conditional takes the first branch. Under the new code the constructor calls Set, which builds the two objects and hands the source's data to the member's method. That runs the same assignments and the same conditional, so the copy again holds -1, 12, true and an empty list.

Now take a source whose dropItem holds one entry. Both present paths pass the list to CloneObj.CloneObject and store what comes back, and so does the new method, with the same argument. actionPosition is still a plain assignment, exactly as before. I do not turn it into a clone, since that could change what a copy shares with its source, and this work is about where the copying is written and not what it does.

The awkward inputs behave as they do now. A null treasure still throws when at.head is read, after the new objects are created. A treasure whose data is null still throws on the first data field, only one call deeper. Passing a treasure to its own Set still reads back from the freshly built objects, because they replace the old ones before anything is copied. That is not a useful call, but keeping the order of creation and assignment means I neither fix nor worsen it by accident.

For callers the surface only grows: NTActTreasureMember gains one public method, and both existing signatures stay. DCData fills a working treasure through Set from its saved list and then asks EndFlg, and since endFlg is among the assigned values that check gets the same answer. The comment on dropItem speaks of the constructors and Set. With two methods of that name it should cover both, so I reword it to say that the list is non-null after either one.

A test should pin the equivalence of the two paths. It gives every header and data field a value unlike its default, copies once through the constructor and once through Set on a fresh treasure, and compares each field with the source. A second case uses a null dropItem and expects an empty, non-null list from both. A third keeps a reference to the old data object, calls Set, and checks that the old object is unchanged, since that guarantee rests on Set still allocating before it delegates.

@@ -44,58 +44,22 @@
 	}
 	
 	public NTActTreasure(NTActTreasure at) {
-		
+		Set(at);
+	}
+
+	// メンバ設定処理
+	public void Set(NTActTreasure at) {
+
+		// Set builds new head and data objects instead of writing into the current ones, so
+		// references to the old objects keep the old values. The copy constructor relies on this
+		// too, as it creates neither object itself.
 		head = new NTActHeader();
 		data = new NTActTreasureMember();
 
 		head.actionIndex = at.head.actionIndex;						// イベントインデックス
 		head.actionOffset = at.head.actionOffset;					// アクションオフセット
 		head.actionType = at.head.actionType;						// アクションタイプ
-		data.playerAnimFlg = at.data.playerAnimFlg;					// プレイヤーアニメ
-		data.actionPosition = at.data.actionPosition;				// アクション配置座標
-		data.actionActive = at.data.actionActive;					// アクション表示
-		data.playType = at.data.playType;							// 使用可能回数	-1≒無限、1≒１回
-		data.rndFlg = at.data.rndFlg;								// ランダムフラグ
-		data.itemNo = at.data.itemNo;								// アイテム番号
-		data.itemUsage = at.data.itemUsage;							// アイテム使用料
-		data.dropListNo = at.data.dropListNo;						// ドロップリストNo
-		// A source with a null dropItem yields an empty list rather than null, which keeps
-		// dropItem usable by DropItemSet; otherwise the list goes through CloneObj.CloneObject.
-		data.dropItem = at.data.dropItem == null ? new List<NTGetItem>() : CloneObj.CloneObject(at.data.dropItem);
-																	// ドロップアイテム
-		data.rank = at.data.rank;									// ドロップ瞬間幸運ノートランク
-		data.battleFlg = at.data.battleFlg;							// バトルフラグ
-		data.procInDir = at.data.procInDir;							// 箱を開けた後の方向
-		data.endFlg = at.data.endFlg;								// アクション終了済みフラグ
-		data.initType = at.data.initType;							// 初期状態		
-	}
-
-	// メンバ設定処理
-	public void Set(NTActTreasure at) {
-
-		// Set builds new head and data objects instead of writing into the current ones, so
-		// references to the old objects keep the old values.
-		head = new NTActHeader();
-		data = new NTActTreasureMember();
-
-		head.actionIndex = at.head.actionIndex;						// イベントインデックス
-		head.actionOffset = at.head.actionOffset;					// アクションオフセット
-		head.actionType = at.head.actionType;						// アクションタイプ
-		data.playerAnimFlg = at.data.playerAnimFlg;					// プレイヤーアニメ
-		data.actionPosition = at.data.actionPosition;				// アクション配置座標
-		data.actionActive = at.data.actionActive;					// アクション表示
-		data.playType = at.data.playType;							// 使用可能回数	-1≒無限、1≒１回
-		data.rndFlg = at.data.rndFlg;								// ランダムフラグ
-		data.itemNo = at.data.itemNo;								// アイテム番号
-		data.itemUsage = at.data.itemUsage;							// アイテム使用料
-		data.dropListNo = at.data.dropListNo;						// ドロップリストNo
-		data.dropItem = at.data.dropItem == null ? new List<NTGetItem>() : CloneObj.CloneObject(at.data.dropItem);
-																	// ドロップアイテム
-		data.rank = at.data.rank;									// ドロップ瞬間幸運ノートランク
-		data.battleFlg = at.data.battleFlg;							// バトルフラグ
-		data.procInDir = at.data.procInDir;							// 箱を開けた後の方向
-		data.endFlg = at.data.endFlg;								// アクション終了済みフラグ
-		data.initType = at.data.initType;							// 初期状態		
+		data.Set(at.data);											// メンバ
 	}
 
 	// ドロップアイテムを直接指定
@@ -141,7 +105,7 @@
 	public int itemUsage;					// アイテム使用料
 	public int dropListNo;					// ドロップリストNo
 	/// <summary>
-	/// Never null after any of the shown constructors or Set.
+	/// Never null after an NTActTreasure constructor, NTActTreasure.Set or the Set below.
 	/// </summary>
 	public List<NTGetItem> dropItem;		// ドロップアイテム
 	public int rank;						// ドロップ瞬間幸運ノートランク
@@ -149,4 +113,25 @@
 	public int procInDir;					// 箱を開けた後の方向
 	public bool endFlg;						// アクション終了済みフラグ
 	public int initType;					// 初期状態
+
+	// メンバ設定処理
+	public void Set(NTActTreasureMember member) {
+		playerAnimFlg = member.playerAnimFlg;						// プレイヤーアニメ
+		actionPosition = member.actionPosition;						// アクション配置座標
+		actionActive = member.actionActive;							// アクション表示
+		playType = member.playType;									// 使用可能回数	-1≒無限、1≒１回
+		rndFlg = member.rndFlg;										// ランダムフラグ
+		itemNo = member.itemNo;										// アイテム番号
+		itemUsage = member.itemUsage;								// アイテム使用料
+		dropListNo = member.dropListNo;								// ドロップリストNo
+		// A source with a null dropItem yields an empty list rather than null, which keeps
+		// dropItem usable by DropItemSet; otherwise the list goes through CloneObj.CloneObject.
+		dropItem = member.dropItem == null ? new List<NTGetItem>() : CloneObj.CloneObject(member.dropItem);
+																	// ドロップアイテム
+		rank = member.rank;											// ドロップ瞬間幸運ノートランク
+		battleFlg = member.battleFlg;								// バトルフラグ
+		procInDir = member.procInDir;								// 箱を開けた後の方向
+		endFlg = member.endFlg;										// アクション終了済みフラグ
+		initType = member.initType;									// 初期状態
+	}
 }
